The reset entry in the signal context menu can go stale. It may only be used while no task is in progress and live data is off, yet the UI is told to ask again only when the selected item or the live data switch changes. If a task ends while the entry is greyed out, it stays greyed out until one of those happens to change. The entry should follow the start and end of tasks as well, including a task that ends without any user input. Extra availability notifications are fine. Deregistering the command must end all of this.

The header states the rule: the command is enabled only while the installation singleton reports no task in progress and live data switched off. The notification side covers only half of that. The view model handler raises CanExecuteChanged for two property names, SelectedItem and IsLiveDataEnabled, and for nothing else. The task state is part of the answer, but no change of it ever leads to the question being asked again.

Take a task in progress with live data off when the menu entry is evaluated. The answer is false and the entry is grey. The task then ends, so the answer would now be true, but under the present lines no event is raised and the entry stays grey until SelectedItem or IsLiveDataEnabled changes. With the new lines, a refresh that sees the task in progress starts a timer. The first tick after the end finds IsTaskInProgress false, stops the timer and raises CanExecuteChanged, so the entry is re-evaluated about half a second later at most, provided the dispatcher is not busy. In the other direction, a task starts while the entry is enabled. Today nothing is raised; afterwards the next click or key press makes WPF suggest a requery, and the command passes that on.

The cleanest source would be a notification from Installation itself, but I do not know that it offers one, and it would have to be checked before relying on it. Adding another property name to the view model handler has the same difficulty: it would look right and might never fire. CommandManager.RequerySuggested is plain WPF, and it suits a context menu well, because opening the menu takes a click or a key press and that input prompts the requery.

RequerySuggested alone is not enough, though. It follows user input and focus changes, not background work, so a task that ends while the menu simply stays open would still leave a grey entry. That is the gap the timer fills. I do not want a timer that polls for the whole life of the command, so it starts only when a refresh sees a task in progress and stops on the first tick that finds none. Calling Start on a timer that already runs does nothing, so repeated refreshes are harmless. I also prefer to raise on every requery rather than compare with a remembered answer, because that memory could drift from what the menu last heard.

Threads need some care. RequerySuggested belongs to the thread that subscribes, and the constructor deliberately captures the application dispatcher in case it is built elsewhere. So I subscribe and unsubscribe through Dispatcher.InvokeIfRequired, just as the existing handler does, and I bind the timer to the same dispatcher. The event also holds its handlers only weakly, so the delegate goes into a field to keep it alive as long as the command. The timer has to exist before the view model subscription, since a property change could arrive straight after it.

DeregisterEvents has to undo all of it: the view model subscription, the requery subscription and the timer. A running timer keeps the command referenced through the dispatcher, which would otherwise last until the task ends. The two existing property names keep raising the event as before, now through a shared method that also decides whether the timer is needed.

One narrow race remains. If a task starts between the check for the timer and the moment the menu asks again, the timer is not running and the entry waits for the next input. I accept that, since the next click or key press repairs it. If a task starts while the menu is open and enabled, WPF asks CanExecute once more before it runs a command from a menu item, so Execute needs no change.

A test should run on a thread with a pumped dispatcher and count CanExecuteChanged. It should pin down that a refresh during a task is followed by one more notification after the task ends, that ticks during the task raise nothing, and that nothing arrives after DeregisterEvents. Changing SelectedItem must still raise the event. Because the task state comes from a singleton, the setup probably has to drive that instance directly.

@@ -3,6 +3,8 @@
  * installation singleton reports no task in progress and live data switched off. It listens to the
  * signal view model, and when SelectedItem or IsLiveDataEnabled changes it raises
  * CanExecuteChanged on the dispatcher captured at construction, so the UI asks CanExecute again.
+ * It does the same when WPF suggests a requery, and when a task that was seen in progress has
+ * ended, which a timer checks for while the task runs.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -18,6 +20,10 @@
     public class ResetContextCommand : ICommand {
         private readonly UcSignalViewModel _ucSignalViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // RequerySuggested holds its handlers weakly, so this field keeps the delegate alive.
+        private readonly EventHandler _requeryHandler;
+        // Runs only while a task is in progress.
+        private readonly DispatcherTimer _taskTimer;
 
         public event EventHandler CanExecuteChanged;
         protected System.Windows.Threading.Dispatcher Dispatcher {
@@ -37,22 +43,55 @@
             // When no WPF Application exists, the dispatcher of the constructing thread is used.
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucSignalViewModel = ucSignalViewModel;
+            _requeryHandler = CommandManager_RequerySuggested;
+            _taskTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+            _taskTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _taskTimer.Tick += _taskTimer_Tick;
             // ucSignalViewModel must be non-null here. Call DeregisterEvents when the command is
             // no longer used, since this subscription keeps it referenced from the view model.
             _ucSignalViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+            // RequerySuggested is raised per thread, so subscribe on the dispatcher's thread.
+            Dispatcher.InvokeIfRequired(() => {
+                CommandManager.RequerySuggested += _requeryHandler;
+            }, DispatcherPriority.Normal);
         }
 
         public void DeregisterEvents() {
             _ucSignalViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() => {
+                CommandManager.RequerySuggested -= _requeryHandler;
+                _taskTimer.Stop();
+            }, DispatcherPriority.Normal);
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled")) {
                 Dispatcher.InvokeIfRequired(() => {
-                    if (CanExecuteChanged != null) {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
+                    RaiseCanExecuteChanged();
                 }, DispatcherPriority.Normal);
+            }
+        }
+
+        private void CommandManager_RequerySuggested(object sender, EventArgs e) {
+            RaiseCanExecuteChanged();
+        }
+
+        private void _taskTimer_Tick(object sender, EventArgs e) {
+            if (CurrInstallation.IsTaskInProgress) {
+                return;
+            }
+            _taskTimer.Stop();
+            RaiseCanExecuteChanged();
+        }
+
+        // Must be called on the dispatcher's thread.
+        private void RaiseCanExecuteChanged() {
+            // A task can end without any user input, so no requery would be suggested then.
+            if (CurrInstallation.IsTaskInProgress) {
+                _taskTimer.Start();
+            }
+            if (CanExecuteChanged != null) {
+                CanExecuteChanged(this, new EventArgs());
             }
         }
 
